The change-of-investment-strategy form stores its asset-class bounds and ISIN shares exactly as typed, and nothing checks them. A form can be saved, or marked completed, with a bond minimum of 60 and a maximum of 40, a cash maximum of 150, or "abc" where a percentage belongs. Workflow code has nothing on the entity to ask whether the allocation makes sense. Each caller would have to repeat the parsing rules for the string fields and the nullable NIS bounds. We need one read-only check on the form that lists every unusable percentage. It must leave stored documents and existing property names exactly as they are.

Today the class is nothing but auto-properties mapped by the MongoDB driver. The allocation section exists twice. The plain group holds minimum and maximum percentages as strings, such as BondMinPercentage and CashMaxPercentage. The NIS group holds them as nullable ints, such as NISBondMinimum and NISCashMaximum. The ISIN slots keep their shares as strings in FirstISINPercentage through ThirdISINPercentage, and the five NIS slots keep theirs in NISAdditionalPercentage1 through 5. The comment on the plain group says outright that this class does not check that the values are numeric, within 0 to 100, or in order. That is the gap: any workflow step that reads these values has to trust them blindly or reimplement the parsing.

The cause is that the form data was modelled as pure storage. Because the plain bounds are strings, bad input cannot be caught by the type. "abc", "-5" and a minimum above the maximum all round-trip untouched. The NIS group's int? type rules out text, but not 150 or a minimum of 80 over a maximum of 20.

I cannot fix this by changing types. Turning the string bounds into numbers would break deserialization of documents that already hold text, and would break every caller that assigns strings. The element names and types must stay exactly as they are. So the fix is a method on the entity, GetAllocationErrors, that only reads properties and returns a list of messages. The driver's default class map picks up properties, not methods, so nothing new reaches stored documents. The BsonIgnoreExtraElements behaviour is untouched.

A method returning a list fits better than throwing or than a bool. A form in progress is expected to hold incomplete data, and the workflow will want to show every problem at once rather than stop at the first. An empty list means nothing was found. I return IReadOnlyList<string> so callers cannot mistake it for something they should fill, and this needs System.Collections.Generic. Parsing needs System.Globalization for the invariant culture, so both usings go at the top.

Parsing the string bounds is the delicate part. Blank or null text means the bound was not given, and it is skipped rather than reported, matching how the NIS group treats null. For the rest I trim, drop a trailing percent sign, and turn a comma into a decimal point before parsing with the invariant culture. I allow only a leading sign, a decimal point and surrounding white space. The allowed styles exclude thousands separators on purpose. Otherwise "12,5" under the invariant culture would read as 125, which is the wrong number rather than a rejected one. With the comma mapped to a point, "12,5" reads as 12.5. A percentage never needs a thousands separator, so giving that up costs nothing.

Once a value parses, it must lie within 0 to 100 inclusive, and one shared range check serves both groups; an int converts to decimal implicitly. The ordering check runs only when both the minimum and the maximum are usable. If either is missing, unparsable or out of range, the pair gets only the message for that side. It does not also get a comparison built on a bad number. Messages print decimals with the invariant culture, so "12,5" reports as 12.5 whatever the server culture is.

For example, take BondMinPercentage "60" and BondMaxPercentage "40". Today nothing notices, and the document stores both. With the check, the list holds "Bond minimum 60 exceeds maximum 40." Take NISCashMinimum 20 and NISCashMaximum 150. Today both are stored silently. Now the result is "NISCash maximum 150 is outside 0 to 100." and no ordering message, because the maximum is not usable. An EquitiesMaxPercentage of "abc" gives "Equities maximum 'abc' is not a number.", while "12,5" or " 12.5 % " give no message at all.

I thought about checking bounds only when their asset class is selected. The plain selectors are strings such as HasEquities, and nothing in the class says which value means yes. Only HasBonds is a bool. Gating half the group on guesses would be worse than not gating at all. The charges comment also records that a value stays stored when its selector is off. So the check covers every bound that holds a value, selected or not, and the method's summary says so. A caller that wants to ignore deselected classes can filter by label. An out-of-range value left behind is still bad data in the document.

HasOtherAsset has no bounds, so the plain group has no entry for it, while NISOtherAsset does have bounds and is checked. The labels follow the property prefixes, such as RealStateFund and NISCommondityFunds, with the spelling as it stands. That way a message points at the field it came from. I do not check that minimums sum to at most 100 or that ISIN shares add up to anything. The form does not say whether the ISIN shares are shares of the whole portfolio or of one class, and inventing such a rule would reject forms that are valid. For the same reason the method neither reads nor sets Completed. Whether errors block completion is the workflow's decision, and the Completed comment stays true.

Several comments become false or incomplete. The header says there is no method or logic in the class, so it now describes the single read-only method and why it adds nothing to storage. The plain-group comment says the class does not check the bounds, so it now names the method and what it reports. The ISIN and NIS comments each gain a sentence on how their percentages are treated. The NIS slot shares get a short note that only each value's range is checked, not a total.

Nothing that callers do today changes. Every property keeps its name, type, default and element name, and no property gains an attribute. The method has no side effects, so calling it twice gives the same list. Existing documents load exactly as before. The only new surface is one public method.

Tests should pin down a few cases. A fresh instance yields an empty list, since every string is null and every int? is null. A reversed pair such as "60" and "40" yields exactly the ordering message. "12,5", "12.5" and "12.5%" are accepted alike. "1.000" reads as 1, while "1,000" becomes 1.000 and is also 1; both are accepted and I would assert that explicitly. "abc" produces the not-a-number message and no ordering message for its pair. Values of -1 and 101 are out of range, and 0 and 100 are accepted at both edges. For the NIS group, null bounds give no message, 150 gives only the range message, and a minimum of 80 with a maximum of 20 gives only the ordering message. NISAdditionalPercentage3 set to 120 is reported by its slot name. One more test should confirm that setting IsNISCash to false does not suppress a bad NISCashMaximum, since that behaviour is deliberate.

Finally, the order of messages follows the order of the checks in the method: plain bounds, then ISIN shares, then NIS bounds, then NIS slot shares. Tests can rely on that order, and a user interface listing them will read top to bottom like the form.

@@ -1,13 +1,17 @@
 /*
  * Holds the data of a workflow form for a change of investment strategy as a flat set of public
- * auto-properties, persisted through the MongoDB driver's default class mapping. There is no
- * method or logic here: workflow code that binds to the form reads and writes every value, and
- * this class only fixes each element's name and type. Fields fall into repeating groups, such as
+ * auto-properties, persisted through the MongoDB driver's default class mapping. Workflow code
+ * that binds to the form reads and writes every value, and this class fixes each element's name
+ * and type. Its one method only reads the allocation percentages and reports unusable ones; the
+ * driver maps properties, not methods, so it adds nothing to stored documents. Fields fall into
+ * repeating groups, such as
  * financial manager and custodian contacts, charges, asset-class bounds, numbered ISIN or fund
  * slots and up to four policyholders. Several groups appear twice, once with plain names and once
  * under an NIS, PC or PS prefix with different types. Because properties map to elements by name,
  * a rename or type change affects documents already stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -65,8 +69,9 @@
     /// </summary>
     public bool HasBonds { get; set; }
     /// <summary>
-    /// Minimum and maximum percentages in this group are strings, so this class does not check that
-    /// they are numeric, lie within 0 to 100, or that the minimum does not exceed the maximum.
+    /// Minimum and maximum percentages in this group are strings, so whatever was entered is stored
+    /// as is; GetAllocationErrors reports values that are not numeric, lie outside 0 to 100, or
+    /// form a pair whose minimum exceeds its maximum. Blank values count as not given.
     /// </summary>
     public string BondMinPercentage { get; set; }
     public string BondMaxPercentage { get; set; }
@@ -103,7 +108,8 @@
     public string CashMaxPercentage { get; set; }
     /// <summary>
     /// Three fixed ISIN slots, each a number, name, type and percentage, all strings; a fourth
-    /// holding has no place without adding properties.
+    /// holding has no place without adding properties. Each percentage is read by
+    /// GetAllocationErrors the same way as the bounds above; no total across slots is checked.
     /// </summary>
     public string FirstISINNumber { get; set; }
     public string FirstISINName { get; set; }
@@ -127,6 +133,7 @@
     /// <summary>
     /// The NIS group repeats the allocation with bool selectors and nullable int bounds: null means
     /// no bound was given, distinct from 0, and only whole percentages fit the type.
+    /// GetAllocationErrors skips null bounds and reports any outside 0 to 100 or in the wrong order.
     /// </summary>
     public string NISInvestmentStrategy { get; set; }
     public bool IsNISBond { get; set; }
@@ -190,6 +197,10 @@
     public bool NISExclude4 { get; set; }
     public bool NISInclude5 { get; set; }
     public bool NISExclude5 { get; set; }
+    /// <summary>
+    /// Each NISAdditionalPercentage is checked by GetAllocationErrors against 0 to 100 on its own;
+    /// no total across the five slots is checked.
+    /// </summary>
     public string NISIsin1 { get; set; }
     public string NISFundName1 { get; set; }
     public int? NISAdditionalPercentage1 { get; set; }
@@ -350,4 +361,119 @@
     /// Held as text, so no numeric format or currency is imposed on the value.
     /// </summary>
     public string ValueOfTotalEstateInSecurities { get; set; }
+
+    /// <summary>
+    /// Reports every allocation percentage on the form that cannot be used: text that is not a
+    /// number, any bound or share outside 0 to 100, and minimums above their maximums. Blank text
+    /// and null bounds count as not given and are skipped. Bounds are checked whether or not their
+    /// asset class is selected, since a stored value stays when its selector is off. The form is
+    /// only read, so nothing stored changes. An empty list means no problem was found.
+    /// </summary>
+    public IReadOnlyList<string> GetAllocationErrors()
+    {
+        var errors = new List<string>();
+
+        CheckTextBounds(errors, "Bond", BondMinPercentage, BondMaxPercentage);
+        CheckTextBounds(errors, "Equities", EquitiesMinPercentage, EquitiesMaxPercentage);
+        CheckTextBounds(errors, "BondsFund", BondsFundMinPercentage, BondsFundMaxPercentage);
+        CheckTextBounds(errors, "EquityFund", EquityFundMinPercentage, EquityFundMaxPercentage);
+        CheckTextBounds(errors, "MoneyMarketFund", MoneyMarketFundMinPercentage, MoneyMarketFundMaxPercentage);
+        CheckTextBounds(errors, "HedgeFund", HedgeFundMinPercentage, HedgeFundMaxPercentage);
+        CheckTextBounds(errors, "CommodityFund", CommodityFundMinPercentage, CommodityFundMaxPercentage);
+        CheckTextBounds(errors, "PrivateEquityFund", PrivateEquityFundMinPercentage, PrivateEquityFundMaxPercentage);
+        CheckTextBounds(errors, "RealStateFund", RealStateFundMinPercentage, RealStateFundMaxPercentage);
+        CheckTextBounds(errors, "Cash", CashMinPercentage, CashMaxPercentage);
+
+        ReadPercentage(errors, "FirstISIN percentage", FirstISINPercentage, out _);
+        ReadPercentage(errors, "SecondISIN percentage", SecondISINPercentage, out _);
+        ReadPercentage(errors, "ThirdISIN percentage", ThirdISINPercentage, out _);
+
+        CheckNumericBounds(errors, "NISBond", NISBondMinimum, NISBondMaximum);
+        CheckNumericBounds(errors, "NISEquities", NISEquitiesMinimum, NISEquitiesMaximum);
+        CheckNumericBounds(errors, "NISBondFunds", NISBondFundsMinimum, NISBondFundsMaximum);
+        CheckNumericBounds(errors, "NISEquityFunds", NISEquityFundsMinimum, NISEquityFundsMaximum);
+        CheckNumericBounds(errors, "NISMoneyMarketFunds", NISMoneyMarketFundsMinimum, NISMoneyMarketFundsMaximum);
+        CheckNumericBounds(errors, "NISHedgeFunds", NISHedgeFundsMinimum, NISHedgeFundsMaximum);
+        CheckNumericBounds(errors, "NISCommondityFunds", NISCommondityFundsMinimum, NISCommondityFundsMaximum);
+        CheckNumericBounds(errors, "NISPrivateEquityFunds", NISPrivateEquityFundsMinimum, NISPrivateEquityFundsMaximum);
+        CheckNumericBounds(errors, "NISRealEstate", NISRealEstateMinimum, NISRealEstateMaximum);
+        CheckNumericBounds(errors, "NISOtherAsset", NISOtherAssetMinimum, NISOtherAssetMaximum);
+        CheckNumericBounds(errors, "NISCash", NISCashMinimum, NISCashMaximum);
+
+        CheckOptionalPercentage(errors, "NISAdditionalPercentage1", NISAdditionalPercentage1);
+        CheckOptionalPercentage(errors, "NISAdditionalPercentage2", NISAdditionalPercentage2);
+        CheckOptionalPercentage(errors, "NISAdditionalPercentage3", NISAdditionalPercentage3);
+        CheckOptionalPercentage(errors, "NISAdditionalPercentage4", NISAdditionalPercentage4);
+        CheckOptionalPercentage(errors, "NISAdditionalPercentage5", NISAdditionalPercentage5);
+
+        return errors;
+    }
+
+    private static void CheckTextBounds(List<string> errors, string assetClass, string minimum, string maximum)
+    {
+        var minimumUsable = ReadPercentage(errors, assetClass + " minimum", minimum, out var minimumValue);
+        var maximumUsable = ReadPercentage(errors, assetClass + " maximum", maximum, out var maximumValue);
+        if (minimumUsable && maximumUsable && minimumValue > maximumValue)
+        {
+            errors.Add($"{assetClass} minimum {Format(minimumValue)} exceeds maximum {Format(maximumValue)}.");
+        }
+    }
+
+    private static void CheckNumericBounds(List<string> errors, string assetClass, int? minimum, int? maximum)
+    {
+        var minimumUsable = minimum.HasValue && IsWithinRange(errors, assetClass + " minimum", minimum.Value);
+        var maximumUsable = maximum.HasValue && IsWithinRange(errors, assetClass + " maximum", maximum.Value);
+        if (minimumUsable && maximumUsable && minimum.Value > maximum.Value)
+        {
+            errors.Add($"{assetClass} minimum {Format(minimum.Value)} exceeds maximum {Format(maximum.Value)}.");
+        }
+    }
+
+    private static void CheckOptionalPercentage(List<string> errors, string label, int? value)
+    {
+        if (value.HasValue)
+        {
+            IsWithinRange(errors, label, value.Value);
+        }
+    }
+
+    /// <summary>
+    /// Blank text is not given and returns false without a message. A trailing percent sign is
+    /// dropped and a comma is read as the decimal point; thousands separators are not accepted.
+    /// </summary>
+    private static bool ReadPercentage(List<string> errors, string label, string text, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var normalised = text.Trim().TrimEnd('%').Replace(',', '.');
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(normalised, styles, CultureInfo.InvariantCulture, out value))
+        {
+            errors.Add($"{label} '{text}' is not a number.");
+            return false;
+        }
+
+        return IsWithinRange(errors, label, value);
+    }
+
+    private static bool IsWithinRange(List<string> errors, string label, decimal value)
+    {
+        if (value < 0m || value > 100m)
+        {
+            errors.Add($"{label} {Format(value)} is outside 0 to 100.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string Format(decimal value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
